The cached Apple authorization token is handed out until the very second Redis expires it. A caller can get a token with only a few seconds of cache life left, which may lapse mid-request. Tokens close to the end of their cached lifetime should be replaced early.

Right now `GetTokenAsync` reads the key with `StringGetAsync` and only checks `HasValue`. It never learns how long the entry has left. A token cached 1799 seconds ago is treated the same as one cached a second ago. The token is written with a 1800-second TTL, and that TTL is probably tied to how long the signed token itself stays valid. So the last moments of the cache window are the risky part: a caller gets the token, then spends time building and sending a request with it.

The cleanest fix keeps the single read but has Redis return the remaining TTL along with the value. StackExchange.Redis already offers `StringGetWithExpiryAsync`, which returns the value and an optional `Expiry`. I could shorten `_lifeTimeSec`, but that only moves the edge; callers near it would still be exposed. I could also call `KeyTimeToLiveAsync` as a second round trip, but that adds a gap between the two reads for no gain. A fixed margin in a private field, `_refreshBeforeExpirySec = 60`, sits beside `_lifeTimeSec` in the same style.

Some edge cases. If the key exists but has no TTL, `Expiry` is null. In that case I keep returning the cached token, as today, because nothing says it is about to end. When the remaining TTL is at or below the margin, the code falls through to the existing path. That path generates a token and overwrites the key with a fresh 1800-second TTL, so there is no separate delete step. The comment about missing or expired keys needs extending so it mentions the early refresh. A debug line records that the refresh was early rather than a plain miss. `ResetCache` and the constructor stay as they are, and the singleton registration still resolves, since the constructor does not change.

Two examples. A key with 30 seconds of TTL left currently returns the cached token. With the change it logs an early refresh, calls `_tokenProvider.GetTokenAsync`, and stores the new token for 1800 seconds. A key with 600 seconds left returns the cached token both before and after the change. Tests should pin down the boundary at exactly 60 seconds (refresh), 61 seconds (cache hit), and a null expiry (cache hit).

@@ -26,6 +26,11 @@
     /// token.
     /// </summary>
     private readonly int _lifeTimeSec = 1800;
+    /// <summary>
+    /// A cached token with this many seconds or fewer left is treated as a miss and replaced early,
+    /// so callers never receive a token that is about to drop out of the cache.
+    /// </summary>
+    private readonly int _refreshBeforeExpirySec = 60;
 
     /// <summary>
     /// Constructs a new instance of <see cref="CachedAuthorizationTokenProvider"/>
@@ -48,13 +53,19 @@
     {
         try
         {
-            // Try to get token from cache first
-            var cachedToken = await _redis.Value.StringGetAsync(_cacheKey);
+            // Try to get token from cache first, together with its remaining lifetime
+            var cachedToken = await _redis.Value.StringGetWithExpiryAsync(_cacheKey);
             // A missing or expired key gives no value, which falls through to making a new token.
-            if (cachedToken.HasValue)
+            // A token close to expiry also falls through, so callers get one with time left on it.
+            if (cachedToken.Value.HasValue)
             {
-                _logger.LogDebug("Using cached Apple authorization token");
-                return cachedToken;
+                if (cachedToken.Expiry is null || cachedToken.Expiry.Value > TimeSpan.FromSeconds(_refreshBeforeExpirySec))
+                {
+                    _logger.LogDebug("Using cached Apple authorization token");
+                    return cachedToken.Value;
+                }
+
+                _logger.LogDebug("Cached Apple authorization token expires in {Remaining}, refreshing early", cachedToken.Expiry.Value);
             }
 
             // If not in cache, get a new token
